The intro screen can only be left by clicking the Go button; the keyboard and the Android back key do nothing. Let Escape/back leave the intro exactly as Go does, but only while Go is showing, so nobody skips the story early.

Update is empty today, so no key press is read here. The only route out in these lines is OnClik, which calls end() and then turns the LoadSmall collider back on. A player on Android who presses back, or one at a keyboard who presses Escape, gets no response from this screen even once Go has appeared.

I want the key to take the same route as the click, so Update calls OnClik(Gobtn) and not end() directly. Calling end() alone would leave the LoadSmall collider as it is, since OnClik re-enables it after end() returns. I also keep the key tied to the button being active: setEnd activates Gobtn when the story is done, and a key that worked earlier would bypass that wait. The start scene adds this component by name, and nothing it relies on changes, because the new check is private and no field is added.

The risky case is a second press after the intro has closed. end() destroys pare immediately, so running it again would touch a destroyed object. The check therefore treats a missing DialogCam or Gobtn as closed, and otherwise requires the camera to be enabled and the button active in the hierarchy. The button probably sits under one of the destroyed objects, but the camera test covers a scene where it does not.

With Gobtn inactive, Escape does nothing before and after. Once setEnd has run and the dialog camera is on, Escape does nothing today; with the new lines it closes the intro and LoadSmall accepts clicks again. A test should pin those two cases, plus a second Escape afterwards, which must neither throw nor call OnClik again. It still has to be checked whether another script handles Escape in the same frame, for example to quit.

@@ -112,6 +112,17 @@
         Gobtn.SetActive(true);
         PlayerPrefs.SetString("chapterBefore","done");
     }
+    /// <summary>
+    /// True while the intro is up and Go can be clicked. end() turns the dialog camera off, so a
+    /// later key press cannot close the intro a second time.
+    /// </summary>
+    bool canGo(){
+        // Unity's null comparison is also true for an object that has been destroyed.
+        if(DialogCam==null||Gobtn==null){
+            return false;
+        }
+        return DialogCam.enabled&&Gobtn.activeInHierarchy;
+    }
     void OnClik(GameObject obj){
         end();
         LoadSmall.GetComponent<BoxCollider>().enabled=true;
@@ -131,6 +142,10 @@
     }
 	// Update is called once per frame
 	void Update () {
-	
+		// Escape is also what the Android back key reports. It does the same as clicking Go, and
+		// only while Go is showing.
+		if(Input.GetKeyDown(KeyCode.Escape)&&canGo()){
+			OnClik(Gobtn);
+		}
 	}
 }
